The builder that tests use to describe a saved game is harder to read than what it does. Finding or creating an entry is buried in one long double-cast expression, an item names its id again for every field, and JSON types are spelled out in full everywhere. Make this code plain, so new saved fields are easy to add, while every saved game it produces stays the same.

The saved game is a JSON object keyed by id, and each id holds an object of fields. Today Set does two jobs: it finds the object for an id, creating it when absent, and it writes one field. The finding half is a single statement with two casts, an assignment inside a coalescing expression, the id converted to a string twice and three fully qualified type names. What it means is simple, but a reader has to unpick the parentheses to see it.

Because Set is the only way in, Item has to go through it three times, naming the id and repeating the lookup for IsPicked, Count and GetAt, although all three belong to one entry. Flags has a smaller case of the same thing: both branches of its conditional append the comma, so the only real difference, whether a colon is missing, is hard to spot.

I give the find-or-create step its own private method, Record, and let Set and Item both use it. Set becomes a lookup and one assignment, and Item fetches its record once and fills in three fields. Widening Set to take several fields at once is another option, but tests may call it with a single field, so I keep its signature and its fluent return. At stays as it is: two chained calls on a fresh Save still read well. Importing the Newtonsoft.Json.Linq namespace shortens the type names, including the one in Continue, where the preferences content itself does not change.

Take Save.At(3).Item(12, 2). Under the present lines, entry "1" gets HasSaveData true and LastScreenId 3, and entry "12" gets IsPicked true, Count 2 and GetAt "000", with five lookups in all. Under the new lines the entries, the field order and the values are identical, with three lookups. For Flags(5, "A", "B:1"), both forms store "A:,B:1," in Attribute: "A" gains a colon and "B:1" does not, and each is followed by a comma.

Some details need care. The items counter must still advance exactly once per Item call, since GetAt decides the order in which items are listed; a second item must get "001". Calling Flags or Set on an id that already has an entry must add to that entry and not replace it, which is why Record returns the existing object when there is one. Set takes an arbitrary object, so it keeps JToken.FromObject, while Item can rely on the library's implicit conversions for a bool, an int and a string. A test worth having would build an item, set a flag on the same id, and check that all four fields are in one entry. The tests that resume a saved game probably exercise most of this already.

@@ -5,6 +5,7 @@
 using Garrotra.Logics;
 using Garrotra.Logics.Sounds;
 using GameDataEditor;
+using Newtonsoft.Json.Linq;
 using UI;
 using UnityEngine;
 using Xunit;
@@ -55,7 +56,7 @@
         /// <summary>Continues a saved game (the data runtime's saved values) and runs the commands; returns the output.</summary>
         public static string Continue(string dir, string saved, params string[] commands)
         {
-            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), new Newtonsoft.Json.Linq.JObject { ["GDE_SavedData"] = saved }.ToString());
+            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), new JObject { ["GDE_SavedData"] = saved }.ToString());
             return Play(dir, new[] { "wait 4", "click ContinueButton", "wait 3" }.Concat(commands).ToArray());
         }
 
@@ -74,21 +75,37 @@
     /// <summary>Saved values of a game in progress: the screen it resumes on, the items held, the flags set.</summary>
     public sealed class Save
     {
-        private readonly Newtonsoft.Json.Linq.JObject data = new Newtonsoft.Json.Linq.JObject();
+        private readonly JObject data = new JObject();
         private int items;
 
         public static Save At(int screen) => new Save().Set(1, "HasSaveData", true).Set(1, "LastScreenId", screen);
 
         /// <summary>Items are listed in the order given: the last one is the thumbnail a click reaches.</summary>
-        public Save Item(int id, int count = 1) => Set(id, "IsPicked", true).Set(id, "Count", count).Set(id, "GetAt", (items++).ToString("D3"));
+        public Save Item(int id, int count = 1)
+        {
+            var record = Record(id);
+            record["IsPicked"] = true;
+            record["Count"] = count;
+            record["GetAt"] = (items++).ToString("D3");
+            return this;
+        }
 
-        public Save Flags(int id, params string[] flags) => Set(id, "Attribute", string.Concat(flags.Select(f => f.Contains(':') ? f + "," : f + ":,")));
+        public Save Flags(int id, params string[] flags) => Set(id, "Attribute", string.Concat(flags.Select(f => (f.Contains(':') ? f : f + ":") + ",")));
 
         public Save Set(int id, string field, object value)
         {
-            var record = (Newtonsoft.Json.Linq.JObject)data[id.ToString()] ?? (Newtonsoft.Json.Linq.JObject)(data[id.ToString()] = new Newtonsoft.Json.Linq.JObject());
-            record[field] = Newtonsoft.Json.Linq.JToken.FromObject(value);
+            Record(id)[field] = JToken.FromObject(value);
             return this;
+        }
+
+        /// <summary>The saved fields of one id, created empty the first time the id is used.</summary>
+        private JObject Record(int id)
+        {
+            var key = id.ToString();
+            if (data[key] is JObject existing) return existing;
+            var created = new JObject();
+            data[key] = created;
+            return created;
         }
 
         public string Play(params string[] commands) => GameHost.Continue(GameHost.NewDataDir(), data.ToString(), commands);
